The FTP client can only send files. The integration manager has no way to get a file back from a partner's server, or to see what is waiting in the remote folder. So any import flow would need a second FTP client or a hand-written script.

The client should also be able to list the names in the configured remote folder and download a named file into a local directory. It should use the same login, remote folder and error behaviour that uploads have. Existing upload calls must behave exactly as they do now.

Today the class has one way to move data. `upload` logs in on first use, sends `TYPE I`, asks for passive mode with `PASV`, pulls six numbers out of the 227 reply with a regex, and opens a `TcpClient` to the address and port they encode. It then sends `STOR` with the file's bare name, copies the local file into the data stream, closes it, and waits for 226 or 250 on the control connection. Everything about the data connection is written inline in that one method, so there is nothing to build a retrieval or a listing on without copying those six lines.

That is the real gap. The class already knows how to log in, how to change to `remotePath`, how to read a multi-line reply, and how to turn an unexpected reply into an `IOException` carrying that reply. Retrieving a file or listing a folder needs exactly those pieces plus one data connection. The missing features are `RETR` and `NLST`, and the obstacle is only that the passive-mode setup is locked inside `upload`.

So the first step is to lift the type and passive-mode handling into a private helper that returns a connected `TcpClient`. I keep the regex, the `string.Join` of the four address groups and the `int.Parse(...) * 256 + int.Parse(...)` port arithmetic character for character. That way upload opens the same socket to the same address it does today. For a reply like "227 Entering Passive Mode (192,168,1,10,19,137)" the host is still 192.168.1.10 and the port is still 19 * 256 + 137 = 5001. A reply the regex cannot match still ends in the same `FormatException` from `int.Parse` on an empty group. I deliberately do not change that here, because callers of `upload` get that exception today.

The helper takes the transfer type as a string and sends `TYPE` with it before `PASV`. Upload and download pass "I", so their byte streams stay untouched. The listing passes "A", which is the type `NLST` is meant to run in. Because every transfer sets its own type first, a listing followed by an upload cannot leave the session in ASCII mode for the upload. The order of commands upload sends (TYPE I, PASV, connect, STOR) is unchanged.

For downloading I add a public method that takes the remote file name and a local directory, and returns the full local path it wrote. It mirrors upload: log in if needed, open the data connection, send `RETR` expecting 125 or 150, and copy the data stream into a file until the server closes it. Then it waits for 226 or 250. `NetworkStream.CopyTo` reads until a read returns zero, which is how the server marks the end of a passive stream, so no length is needed. The local name is `Path.GetFileName` of the remote name. A remote name such as "in/orders.csv" lands as "orders.csv" in the given directory, which matches how upload strips the local path before `STOR`.

The order of operations in the download matters for keeping the control connection in step. If the local directory does not exist, `File.Create` would throw after `RETR` had been accepted. The server would then be mid-transfer with a 226 still to come that nobody reads, and the next command on this instance would read that stale reply. To avoid it, I check `Directory.Exists` before any command is sent and throw `DirectoryNotFoundException` with the directory name.

I open the output file only after `RETR` has been accepted. A missing remote file, answered with a 550 that `sendCommand` turns into an `IOException`, therefore leaves no empty file behind. A file that already exists under that name is replaced, which I state in the method's summary. Other local failures, such as a read-only target, can still happen after `RETR`. They leave the session as out of step as a failing local read in upload would today. I accept that for now rather than adding machinery that upload does not have either.

I considered having download take a full local file path instead of a directory. That would let the caller rename on the way in, but it would mean two call styles across the class: upload takes a path and keeps its name. Taking a directory and returning the path keeps the two directions symmetrical, and the caller still learns exactly where the file went.

For listing I add a public method that returns the names as a string array. It sends `NLST` with no argument, so it lists the folder that login has already changed to with `CWD`. It reads the whole data stream with a `StreamReader` in ASCII, the same encoding the control reader uses, then waits for 226 or 250. In type A servers should end lines with CRLF, but some send bare LF, so I split on both and drop empty entries. With data "a.csv\r\nb.csv\r\n" the result is { "a.csv", "b.csv" }; with "a.csv\nb.csv" it is the same. An empty stream gives an empty array.

I chose `NLST` over `LIST` because `LIST` output is meant for people and differs between servers. A caller would have to parse permissions and dates to find names, while `NLST` gives names one per line, which is what a caller needs before downloading. Some servers answer `NLST` in an empty directory with 450 or 550 instead of an empty transfer. That reply is not 125 or 150, so it throws an `IOException` with the server's text, like every other unexpected reply in this class. I say so in the summary rather than guessing at which codes mean empty.

Names on the control connection are still encoded as ASCII, as `sendCommand` does for `STOR`. So a non-ASCII remote name could not be retrieved even if the listing showed it. Reading the listing in ASCII keeps the two consistent instead of promising names that `RETR` could not send back.

The existing caller sets host, user, password, port and remote folder, calls `upload` and then `close` twice. That sequence sends exactly the same commands as before: upload now calls the helper with "I", the helper sends `TYPE I` and `PASV` and connects. The first `close` still sends `QUIT`, and the second returns at once because `controlClient` is null. The new methods follow the same login-on-first-use rule, so a caller can list, download several files and close on one connection. The class summary needs rewording, since it currently says the client only stores files.

A test against a small scripted server should pin down several things. Upload still sends TYPE I, PASV and STOR in that order and reads the final 226. Download sends TYPE I and RETR, writes the exact bytes sent, including a CR LF pair that must not be altered, and returns the combined path. A 550 to RETR throws with that reply and creates no local file. A missing local directory throws before anything is written to the control connection. Listing sends TYPE A and NLST and splits both CRLF and LF data into the right names. After a listing, an upload on the same instance sends TYPE I again.

@@ -7,9 +7,9 @@
 namespace PELTANIX.VUE.IntegrationManager.FTP
 {
     /// <summary>
-    /// A plain FTP client: logs in, changes to the remote path when one is set, and stores files
-    /// in binary mode over a passive data connection. A reply the server should not give throws
-    /// with that reply.
+    /// A plain FTP client: logs in, changes to the remote path when one is set, stores and
+    /// retrieves files in binary mode and lists the names in the remote path, each transfer over
+    /// its own passive data connection. A reply the server should not give throws with that reply.
     /// </summary>
     public class FTPFactory
     {
@@ -56,12 +56,7 @@
             {
                 login();
             }
-            sendCommand("TYPE I", 200);
-            string reply = sendCommand("PASV", 227);
-            Match address = Regex.Match(reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
-            string dataHost = string.Join(".", address.Groups[1].Value, address.Groups[2].Value, address.Groups[3].Value, address.Groups[4].Value);
-            int dataPort = int.Parse(address.Groups[5].Value) * 256 + int.Parse(address.Groups[6].Value);
-            using (TcpClient dataClient = new TcpClient(dataHost, dataPort))
+            using (TcpClient dataClient = openDataConnection("I"))
             {
                 sendCommand("STOR " + Path.GetFileName(fileName), 125, 150);
                 using (FileStream input = File.OpenRead(fileName))
@@ -71,6 +66,60 @@
                 }
             }
             readReply(226, 250);
+        }
+
+        /// <summary>
+        /// Downloads the remote file into the local directory under the remote file's own name,
+        /// replacing a local file of that name, and returns the local path. The local directory
+        /// must exist; it is checked before anything is sent to the server.
+        /// </summary>
+        public string download(string remoteFileName, string localDirectory)
+        {
+            if (!Directory.Exists(localDirectory))
+            {
+                throw new DirectoryNotFoundException(localDirectory);
+            }
+            if (controlClient == null)
+            {
+                login();
+            }
+            string localFileName = Path.Combine(localDirectory, Path.GetFileName(remoteFileName));
+            using (TcpClient dataClient = openDataConnection("I"))
+            {
+                sendCommand("RETR " + remoteFileName, 125, 150);
+                using (NetworkStream dataStream = dataClient.GetStream())
+                using (FileStream output = File.Create(localFileName))
+                {
+                    dataStream.CopyTo(output);
+                }
+            }
+            readReply(226, 250);
+            return localFileName;
+        }
+
+        /// <summary>
+        /// Returns the names in the remote path as the server gives them for NLST, without empty
+        /// lines. Some servers answer NLST in an empty directory with an error reply instead of an
+        /// empty listing; that reply throws like any other.
+        /// </summary>
+        public string[] list()
+        {
+            if (controlClient == null)
+            {
+                login();
+            }
+            string listing;
+            using (TcpClient dataClient = openDataConnection("A"))
+            {
+                sendCommand("NLST", 125, 150);
+                using (NetworkStream dataStream = dataClient.GetStream())
+                using (StreamReader reader = new StreamReader(dataStream, Encoding.ASCII))
+                {
+                    listing = reader.ReadToEnd();
+                }
+            }
+            readReply(226, 250);
+            return listing.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -114,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the transfer type, asks for passive mode and connects to the address the server
+        /// gives in its reply.
+        /// </summary>
+        private TcpClient openDataConnection(string type)
+        {
+            sendCommand("TYPE " + type, 200);
+            string reply = sendCommand("PASV", 227);
+            Match address = Regex.Match(reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+            string dataHost = string.Join(".", address.Groups[1].Value, address.Groups[2].Value, address.Groups[3].Value, address.Groups[4].Value);
+            int dataPort = int.Parse(address.Groups[5].Value) * 256 + int.Parse(address.Groups[6].Value);
+            return new TcpClient(dataHost, dataPort);
+        }
+
         private string sendCommand(string command, params int[] expectedCodes)
         {
             byte[] line = Encoding.ASCII.GetBytes(command + "\r\n");
